When a character profile cannot be loaded, the caller is never told. If the character-info provider is absent, or the viewed player's model comes back without raw data, the load simply ends and the success callback stays silent, so a profile window cannot tell a failed load from a slow one.

Let callers optionally ask to be told that the load failed, and which of those two causes it was, at most once per load. Callers that pass only a success callback must see no difference. Nothing should be reported once the owning object is destroyed or the UI is closed.

LoadModel takes a single callback, and that callback only ever means success. When the convergence returns no ICharacterInfoProvider, the method skips the whole block, subscribes to nothing and returns normally. When OnPopulated does fire, onPopulated checks three things in one condition: the owning GameObject is alive, the provider is still there, and the model's RawData is not null. If any of them fails, the handler falls through and ends. The comments in both places admit that the callback is not invoked, so the silence is known, but the caller has no way to learn about it.

The cause is that three different outcomes are squeezed into one false condition. A missing provider and missing raw data are failures somebody could act on, with an error message or a retry. A destroyed owner is different: the window that would show the message has gone. To report the first two and stay quiet on the third, I have to take the condition apart and not just hang an else on it.

I want a second, optional callback on LoadModel that receives a small enum, LoadFailure, with ProviderUnavailable and ProfileDataMissing. The obvious alternative is to invoke the existing callback with a null CharacterInfoModel. That would change what present callers receive, and CharacterInfoController passes its promiseCallback there, which probably expects a real model. Another option is a boolean return from LoadModel, but that could only cover the provider check, because missing raw data is discovered later, inside an event handler. A separate callback covers both moments in the same way.

Making the parameter default to null keeps the one-argument call compiling and behaving as it does now. The failure callback is then null, the invocation is guarded with the null-conditional operator, and a failed load stays as quiet for that caller as it is today. The enum can live inside the loader class, since it describes nothing but the ways this loader gives up, and a nested name cannot clash with another type in the namespace.

Take a viewed player whose model raises OnPopulated with RawData equal to null while the window is still open. Under the present lines the combined condition is false, _heroModel is never fetched, and the caller hears nothing. Under the new lines the owner check passes, the provider check passes, the raw data check matches, and the failure callback receives ProfileDataMissing. With a null provider at the start, the present method returns with no trace, while the new one hands over ProviderUnavailable. With valid raw data the handler reaches the same _heroModel assignment as before.

Timing deserves a word in the method's summary. The provider check runs synchronously, so ProviderUnavailable can arrive before LoadModel has returned. Posting it to a later frame would hide that, but it would need a scheduler the class does not have, and it could deliver a report after the window had closed. I prefer to state the behaviour plainly. A caller that retries straight from its failure handler while the provider is still absent would recurse, so retries belong behind a user action or a delay.

Reporting goes through one helper that copies the failure callback to a local, clears the field, and only then invokes it. The order matters. A handler may call LoadModel again, which stores a new failure callback; clearing afterwards would wipe the one belonging to the retry. Clearing first also gives the at-most-once guarantee, even if two overlapping loads leave onPopulated subscribed twice. By the time onPopulated reports anything it has already removed its own subscription, so a retry starts from a clean state there.

OnUiClose has to drop the failure callback along with the success one, otherwise the loader would keep a reference into a closed window. The handler asks for the provider once and reuses it for the raw data check, where the present condition asks twice; that should be equivalent, since nothing runs between the two requests. The header comment also needs to change, because it speaks of one callback only. One limit remains: if the refresh behind OnPopulated never raises the event at all, there is still no report, as detecting that would take a timeout and a policy for its length.

Tests should pin down each branch with a fake convergence: no provider gives ProviderUnavailable exactly once and no success call; a populated model with null RawData gives ProfileDataMissing exactly once; a destroyed GameObject gives neither callback. I would add a case that calls OnUiClose before OnPopulated is raised and expects silence, one that calls LoadModel from within the failure handler and checks that the second load can still report, and one that omits the second argument and shows that a failed load neither throws nor invokes the success callback.

@@ -3,8 +3,9 @@
  * asks the character-info provider to refresh the viewed player's model. Once that model raises
  * OnPopulated, the current player's model is refreshed. Once that raises OnAllChanged, the viewed
  * player's raw XML is deserialized and combined with the current player's id, clan, currencies and
- * the opening mode into a CharacterInfoModel for the callback. Each handler unsubscribes itself,
- * and OnUiClose detaches both handlers and drops the callback.
+ * the opening mode into a CharacterInfoModel for the callback. If the viewed player's profile cannot
+ * be obtained, the optional failure callback receives the reason instead. Each handler unsubscribes
+ * itself, and OnUiClose detaches both handlers and drops both callbacks.
  */
 using System;
 using Prividex.Code.Common.EnumsAndConstants.CharacterInfo;
@@ -17,10 +18,19 @@
 {
     internal class CharacterInfoModelLoaderController
     {
+        internal enum LoadFailure
+        {
+            // There is no character-info provider to ask for the profile.
+            ProviderUnavailable,
+            // The viewed player's model was populated without raw profile data.
+            ProfileDataMissing
+        }
+
         private readonly GameObject _gameObject;
         private readonly IConvergence _convergence;
 
         private Action<CharacterInfoModel> _callback;
+        private Action<LoadFailure> _failureCallback;
         private IPlayerModel _model;
         private IPlayerModel _heroModel;
 
@@ -30,16 +40,25 @@
             _convergence = convergence;
         }
 
-        public void LoadModel(Action<CharacterInfoModel> callback)
+        /// <summary>
+        /// Starts loading the profile. The optional failure callback is told, at most once, why the
+        /// profile could not be obtained; it may be invoked before this method returns.
+        /// </summary>
+        public void LoadModel(Action<CharacterInfoModel> callback, Action<LoadFailure> failureCallback = null)
         {
             _callback = callback;
+            _failureCallback = failureCallback;
 
             var modelProvider = _convergence.Ask<ICharacterInfoProvider>();
-            // Without a provider nothing is subscribed, and the callback is never invoked.
+            // Without a provider nothing is subscribed, and only the failure callback is invoked.
             if (modelProvider != null)
             {
                 _model = modelProvider.UpdatePlayerModel();
                 _model.OnPopulated += onPopulated;
+            }
+            else
+            {
+                reportFailure(LoadFailure.ProviderUnavailable);
             }
         }
 
@@ -47,10 +66,20 @@
         {
             _model.OnPopulated -= onPopulated;
 
-            // If the owning object has been destroyed or the raw data is missing, the chain stops
-            // here and the callback is not invoked.
-            if (_gameObject != null && _convergence.Ask<ICharacterInfoProvider>() != null &&
-                _convergence.Ask<ICharacterInfoProvider>().GetPlayerModel().RawData != null)
+            // If the owning object has been destroyed, nobody is left to notify, so the chain stops
+            // here and neither callback is invoked.
+            if (_gameObject == null) return;
+
+            var modelProvider = _convergence.Ask<ICharacterInfoProvider>();
+            if (modelProvider == null)
+            {
+                reportFailure(LoadFailure.ProviderUnavailable);
+            }
+            else if (modelProvider.GetPlayerModel().RawData == null)
+            {
+                reportFailure(LoadFailure.ProfileDataMissing);
+            }
+            else
             {
                 _heroModel = _convergence.Ask<ICurrentPlayerModelProvider>().GetPlayerModel();
                 // Subscribing before requesting the update means an update that completes during
@@ -81,6 +110,15 @@
             _model = null;
             _heroModel = null;
             _callback = null;
+            _failureCallback = null;
+        }
+
+        private void reportFailure(LoadFailure failure)
+        {
+            // Cleared before the call so that a handler may start a new load with its own callback.
+            var failureCallback = _failureCallback;
+            _failureCallback = null;
+            failureCallback?.Invoke(failure);
         }
     }
 }
